The pause menu controller keeps its open state in too many loose pieces. Each lease it takes has its own field, and closing must release and clear every one by hand in the right order. The replaced music lives in a value plus a flag that must agree, and Resume and Restart repeat the same check. One missed line would leave input blocked or the game frozen. Please simplify this bookkeeping. Opening, closing, release order and music must behave as today; the only accepted difference is that a lease whose release throws is not released again by a later close.

The state of an open pause menu is spread over several fields that only make sense together. There are three disposables, `_inputLease`, `_freezeLease` and `_cancelRouteLease`, then `_musicBeforePause` with its companion `_isPauseMusicPlaying`, and finally `_isOpen`. Nothing here is wrong at the moment; the weakness is that correctness depends on several places being kept in step by hand.

The leases show it best. Opening assigns three fields in the order input, freeze, cancel route. Closing names the same three fields in the opposite order to dispose them, and then names them once more to set them to null. If someone adds a fourth hold, they need a field, an assignment, a dispose in the right position and a null. Forgetting the dispose compiles cleanly and leaves the player with blocked input or a frozen game after Resume.

What the closing code really wants to say is "release everything that was taken, last one first". That is a stack. If opening pushes each lease as it gets it, the reverse order is no longer something a person has to write out, and an empty stack takes the place of the three nulls. So I want a single `Stack<IDisposable>` called `_openLeases`, pushed to three times on opening and popped until empty on closing. It needs `System.Collections.Generic`, which becomes a new using.

Partial failure keeps working the same way. The argument of `Push` is evaluated first, so if the freeze acquisition throws, the stack holds the input lease and nothing else, just as today only `_inputLease` would be set. The closing code then releases that one lease. Today the null-conditional calls skip the fields that were never filled; with the stack there is simply nothing there to skip.

I still keep the null-conditional call on the popped element. The present code tolerates an acquisition that returns null, because it disposes through `?.`, and a simple test double for the input gate or the freeze might well do exactly that. `Stack<IDisposable>` accepts a null element, so `Pop()?.Dispose()` preserves that tolerance at no cost.

There is one corner where the behaviour is not identical, and I prefer to name it. Today, if disposing the cancel route throws, none of the fields has been cleared yet, so a later close disposes the cancel route again before it reaches the freeze and the input. With the stack, the lease is popped before it is disposed, so a later close carries on with the ones that remain. The first exception still propagates at the same point. I think continuing with the rest is the better outcome, and popping first also means that a nested close during a release cannot dispose the same lease twice.

The music pair is the second piece. `_musicBeforePause` has meaning only when `_isPauseMusicPlaying` is true, and that rule is written down nowhere. A nullable `AudioTrackType` expresses it directly: `_replacedMusic` has a value exactly when the pause track started, and is null otherwise. `AudioTrackType` is compared and passed around like an enum, with a `None` member, so I take it that it is one and a nullable works.

The subtle point is that `AudioTrackType.None` must not be confused with null. `None` means that there was silence before the pause, so closing must call `StopMusic`. Null means that the pause track never took over, so closing must leave the audio alone. Suppose `CurrentMusicType` is `None` and `Play(AudioTrackType.PauseMenu)` returns true. Today the fields become `None` and true, and closing calls `StopMusic`. With the new field, `_replacedMusic` holds the value `None`, `HasValue` is true, and closing calls `StopMusic` as well.

Now suppose the same `None`, but `Play` returns false. Today the flag is false and closing touches no audio. In the new form the conditional yields null, and the restoring code returns at once. For any other track, with `Play` returning true, both forms end by calling `Play` with the remembered track. I read `CurrentMusicType` into a local before calling `Play`, because reading it afterwards would most likely give the pause track itself.

I assign `_replacedMusic` on both outcomes of `Play` instead of only on success. An assignment only on success would look shorter, but it could leave an old value behind if an earlier close was interrupted by an exception before it reached the music. The present flag is overwritten on each opening, and the new field should be too. On the way out, the field is cleared before the audio service is called, which matches how the flag is reset first today.

The restoring logic goes into its own method, `RestoreMusic`. With it inline, the closing code mixes releasing holds with a nested choice about audio. Pulled out, closing reads as hide, release, restore, and the order stays what it is now: music comes back only after the leases are gone. I considered wrapping the music in a disposable and pushing it on the same stack, but then it would have to be started before the leases to be restored last. That changes the opening order and would start the track before we know that the leases can be taken, so I leave it separate.

The third piece is the guard shared by `OnResumeRequested` and `OnRestartRequested`. Both return early on `!_isOpen || !_activeOperation.IsCompleted`, yet only one of them carries the comment about the restart confirmation. I give the condition a name, `AcceptsRequests`, defined as `_isOpen && _activeOperation.IsCompleted`, which is the exact negation of the present test. With the menu open and a confirmation pending, the old test is true and returns, while the new one is false and skips the body. The explanation moves to the property, where it covers both handlers.

It is tempting to drop `_isOpen` as well and ask whether the stack is empty. I decide against it. `_isOpen` becomes true only once all three leases are held, and it goes false at the very start of closing, before anything is released. A count would be positive halfway through opening and halfway through closing, so anything calling back during those moments would get a different answer. One plain boolean with a clear meaning is worth keeping.

Outside this class nothing has to move. The controller is registered as a singleton in the composition root and initialised by a startup class, and neither the constructor nor `Initialize` is affected. For tests, I would record the disposal order of three fake leases and expect cancel route, freeze, input, followed by the audio call. I would also make the freeze acquisition throw and check that the input lease is released. For music, three cases are enough: a real track, `None`, and a `Play` that returns false. A last case should hold the confirmation open and check that neither Resume nor a second Restart does anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Raid.Application.Audio;
 using Raid.Application.Freeze;
@@ -28,12 +29,17 @@
         private readonly IAppAudioTrackService _audioTrackService;
         private readonly AppLifetime _appLifetime;
 
-        private IDisposable _inputLease;
-        private IDisposable _freezeLease;
-        private IDisposable _cancelRouteLease;
+        /// <summary>
+        /// What the open menu holds, the last taken on top. Empty while the menu is closed.
+        /// </summary>
+        private readonly Stack<IDisposable> _openLeases = new Stack<IDisposable>();
+
+        /// <summary>
+        /// The music the pause track replaced (None is silence); null when it replaced nothing.
+        /// </summary>
+        private AudioTrackType? _replacedMusic;
+
         private Task _activeOperation = Task.CompletedTask;
-        private AudioTrackType _musicBeforePause;
-        private bool _isPauseMusicPlaying;
         private bool _isInitialized;
         private bool _isOpen;
         private bool _isDisposed;
@@ -115,24 +121,25 @@
 
         private void OnResumeRequested()
         {
-            // While the restart confirmation is pending its own screen answers.
-            if (!_isOpen || !_activeOperation.IsCompleted)
-            {
-                return;
-            }
-
-            Close();
+            if (AcceptsRequests)
+            {
+                Close();
+            }
         }
 
         private void OnRestartRequested()
         {
-            if (!_isOpen || !_activeOperation.IsCompleted)
-            {
-                return;
-            }
-
-            _activeOperation = RestartAsync();
-        }
+            if (AcceptsRequests)
+            {
+                _activeOperation = RestartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Resume and Restart act only on an open menu; while the restart confirmation is pending
+        /// its own screen answers.
+        /// </summary>
+        private bool AcceptsRequests => _isOpen && _activeOperation.IsCompleted;
 
         /// <summary>
         /// The death screen asks over the open menu; "no" or its Escape leaves the menu open.
@@ -173,9 +180,9 @@
         {
             try
             {
-                _inputLease = _inputGate.Acquire(InputBlockReason.ModalUi);
-                _freezeLease = _gameFreeze.Acquire(GameFreezeReason.ModalUi);
-                _cancelRouteLease = _cancelRouter.Register(UiCancelRoute.Handle(OnResumeRequested));
+                _openLeases.Push(_inputGate.Acquire(InputBlockReason.ModalUi));
+                _openLeases.Push(_gameFreeze.Acquire(GameFreezeReason.ModalUi));
+                _openLeases.Push(_cancelRouter.Register(UiCancelRoute.Handle(OnResumeRequested)));
                 _isOpen = true;
                 _view.Show();
             }
@@ -185,8 +192,10 @@
                 throw;
             }
 
-            _musicBeforePause = _audioTrackService.CurrentMusicType;
-            _isPauseMusicPlaying = _audioTrackService.Play(AudioTrackType.PauseMenu);
+            AudioTrackType currentMusic = _audioTrackService.CurrentMusicType;
+            _replacedMusic = _audioTrackService.Play(AudioTrackType.PauseMenu)
+                ? currentMusic
+                : (AudioTrackType?)null;
         }
 
         /// <summary>
@@ -197,24 +206,35 @@
         {
             _isOpen = false;
             _view.Hide();
-            _cancelRouteLease?.Dispose();
-            _freezeLease?.Dispose();
-            _inputLease?.Dispose();
-            _cancelRouteLease = null;
-            _freezeLease = null;
-            _inputLease = null;
-
-            if (_isPauseMusicPlaying)
-            {
-                _isPauseMusicPlaying = false;
-                if (_musicBeforePause == AudioTrackType.None)
-                {
-                    _audioTrackService.StopMusic();
-                }
-                else
-                {
-                    _audioTrackService.Play(_musicBeforePause);
-                }
+            while (_openLeases.Count > 0)
+            {
+                // Popped first, so that a repeated call does not release the same lease again.
+                _openLeases.Pop()?.Dispose();
+            }
+
+            RestoreMusic();
+        }
+
+        /// <summary>
+        /// Plays the music the pause track replaced, or stops the music when there was silence.
+        /// Does nothing when the pause track did not start.
+        /// </summary>
+        private void RestoreMusic()
+        {
+            if (!_replacedMusic.HasValue)
+            {
+                return;
+            }
+
+            AudioTrackType music = _replacedMusic.Value;
+            _replacedMusic = null;
+            if (music == AudioTrackType.None)
+            {
+                _audioTrackService.StopMusic();
+            }
+            else
+            {
+                _audioTrackService.Play(music);
             }
         }
 
